The pairing history only ever grows. Each new device address adds a row, and a row leaves only when someone deletes that device, so a unit that meets many devices keeps stale entries forever.

Let whoever creates the table choose how many devices it remembers. When a new device goes over that number, the oldest pairings should go, but never the one just recorded. A database already over the limit should be cut down at initialization. Zero means no limit, a negative number is refused, and creating the table as today must keep everything.

When UpdatePairInfo finds no row for the given info, it takes the branch where pairID is -1, calls AddPairInfo and returns 0. Nothing in that branch looks at how many rows the table already holds. The delete statement works on a single ID, so it removes one known row and cannot express "keep the newest few". Growth is therefore limited only by how many distinct devices are ever paired.

For a history of recent pairings that is the wrong default for some uses. Addresses change, rooms get re-equipped, and old entries stop meaning anything, yet they stay until somebody removes them one by one. The listing probably reads the whole table, so its cost and length grow with it. What is missing is a bound that the table enforces itself, because the table is the only place that sees every insertion under the write lock.

I make the bound a constructor argument, since it is a property of the table and should be settled before the first statement runs. The program's database manager creates the table with no arguments and then calls Initialize, and a test calls Initialize on the table too. So I keep a parameterless constructor that passes on the unlimited value, and both uses keep compiling and keep every row.

Zero is the unlimited value, exposed as a public constant so that a caller can say it by name. A cap of zero rows would be a history that remembers nothing, which nobody needs, so no useful meaning is lost. A negative number is more dangerous: SQLite treats a negative LIMIT as no limit at all, so a miscalculated cap would silently switch the feature off. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made.

The trimming itself is one statement. A subquery picks the IDs to keep, ordered by LastPairTime descending and cut off by LIMIT, and the outer DELETE removes every row whose ID is not among them. The alternative suggested by the code is to read the rows, work out the surplus and run the existing delete by ID for each. That costs a round trip per row and can stop halfway with some of the surplus gone, while a single statement either takes effect or does not. NOT IN is safe here because ID is an INTEGER PRIMARY KEY and never null, so the usual trap with nulls in the subquery cannot arise.

Take a cap of 3 and rows with IDs 1, 2 and 3 whose times are 100, 200 and 300 ticks. A new address arrives with time 400 and gets ID 4. Today the branch inserts it and returns 0, leaving four rows. With the cap in place the same call still returns 0, but the kept IDs are 4, 3 and 2, so row 1 disappears and three rows remain. With the cap at zero, the trim returns before opening a connection and the result is four rows, exactly as now.

The awkward case is a clock that has been set back. Suppose the new address in that example arrives with time 50 instead of 400. Ordering by time alone would put it last, and the row would be deleted moments after it was written, so the user pairs a device and never finds it in the history. That would look like a lost write, with nothing to explain it.

The present branch already has what is needed to avoid this: AddPairInfo returns the new row id, and the branch currently throws it away. I pass that id to the trim and sort first on whether a row's ID equals it. In SQLite a comparison yields 1 or 0, so descending order puts the shielded row at the front, ahead of any time. With time 50 the kept IDs become 4, 3 and 2, and row 1 goes. With a cap of 1, the row just recorded is the one that survives.

The shield lasts only for that one insertion. If another address then arrives at 500 ticks, the row stamped 50 is the oldest and leaves next. I think that is right: the promise is that the pairing just recorded is there afterwards, and beyond that the stored times decide. Rows with equal times fall back to the higher ID, so which of them survives is not left to chance. A row with no time at all sorts last in descending order and is among the first to go.

Only the inserting branch needs the trim. The updating branch rewrites a row that already exists, so the count cannot rise there. Re-pairing a known device simply gives it a newer time and makes it safer at the next insertion. Trimming in both branches would run an extra statement on every pairing for no effect.

A database that is already larger than a newly chosen cap needs attention too, and Initialize is the natural moment. After the create statement has run and its connection is closed, the trim runs while the write lock is still held. There is no fresh row to protect then, so I pass -1, the value this class already uses for "no such row". No ID that SQLite assigns by itself here will match it, so the first sort key is equal everywhere and time decides. A caller should know that choosing a cap deletes the surplus for good at that point, so the constructor comment says so.

The helper follows the convention in the header comment: private helpers take no lock and rely on the public caller. Both places that call it hold the write lock, so no listing sees the table between the insertion and the trim. The two statements do use separate connections, as the rest of the class does, so a failure in the trim leaves the new row in place and lets the exception through. The next insertion trims again and catches up. Wrapping both in a transaction would mean changing how AddPairInfo opens its connection, which is more than this need justifies.

The limit needs a parameter name for the SQL text and the binding. I put it beside the column names, because that nested class exists to keep those two in step, with a comment saying that it is not a column. The table definition does not change, so existing databases open as before. The header and the method summaries gain a sentence each where a caller would now notice something.

Tests should pin the default first: a table created with no arguments keeps every row it is given. With a cap of 3 they should check that a fourth device pushes out the oldest, that a fourth device with the oldest time stays while the oldest earlier row goes, and that updating a known device removes nothing. Two more are worth having: Initialize with a cap on a table holding more rows leaves only the newest, and a negative cap throws.

@@ -5,6 +5,10 @@
  * SQLiteDBProvider's shared lock (read for listing, write for changes) and opens a fresh
  * connection for each statement. The private helpers take no lock and rely on the public caller
  * holding the write lock. Times are stored as DateTime ticks in an integer column.
+ *
+ * The number of remembered devices can be capped when the table object is created. The cap is
+ * enforced by Initialize and whenever a new device is inserted; without one, every row is kept
+ * until it is deleted explicitly.
  */
 using RealPresenceContent.Model.PairHistory;
 using RealPresenceContent.Utilities;
@@ -88,6 +92,22 @@
             PairHistoryTableColumnName.ID
             );
 
+        /// <summary>
+        /// Deletes every row that is not among the first MaxPairCount rows. The row whose ID is
+        /// bound to @ID sorts ahead of all others, so it is always kept; the rest are ranked
+        /// newest pairing first, and the higher ID wins when two times are equal.
+        /// </summary>
+        private string m_strTrimPairHistoryCommand = String.Format(
+            @"DELETE FROM {0} WHERE {1} NOT IN (
+                SELECT {1} FROM {0}
+                ORDER BY ({1} = @{1}) DESC, {2} DESC, {1} DESC
+                LIMIT @{3})",
+            PairHistoryTableColumnName.TABLE_NAME,
+            PairHistoryTableColumnName.ID,
+            PairHistoryTableColumnName.LAST_PAIR_TIME,
+            PairHistoryTableColumnName.MAX_PAIR_COUNT
+            );
+
         private string m_strDeletePairInfoCommand = String.Format(
             @"DELETE FROM {0} WHERE {1} = @{1}",
             PairHistoryTableColumnName.TABLE_NAME,
@@ -95,7 +115,44 @@
             );
 
         /// <summary>
-        /// Initialize database, create table
+        /// Cap value that keeps every row.
+        /// </summary>
+        public const int UNLIMITED_PAIR_COUNT = 0;
+
+        /// <summary>
+        /// Largest number of rows to keep, or UNLIMITED_PAIR_COUNT.
+        /// </summary>
+        private readonly int m_nMaxPairCount;
+
+        /// <summary>
+        /// Create a table that keeps every paired device
+        /// </summary>
+        public SQLitePairHistoryTable()
+            : this(UNLIMITED_PAIR_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Create a table that remembers a limited number of devices. Rows beyond the limit are
+        /// deleted from the database for good, oldest pairing first.
+        /// </summary>
+        /// <param name="maxPairCount">
+        /// Number of devices to keep, or UNLIMITED_PAIR_COUNT to keep all of them
+        /// </param>
+        public SQLitePairHistoryTable(int maxPairCount)
+        {
+            // SQLite reads a negative LIMIT as "no limit", so a wrong value would silently turn
+            // the cap off.
+            if (maxPairCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPairCount");
+            }
+
+            m_nMaxPairCount = maxPairCount;
+        }
+
+        /// <summary>
+        /// Initialize database, create table, delete the oldest rows beyond the cap if one is set
         /// </summary>
         /// <returns></returns>
         public bool Initialize()
@@ -114,6 +171,10 @@
                     command.Dispose();
 
                 }
+
+                // An existing database may hold more rows than the cap allows. No row was just
+                // written, so none needs shielding.
+                TrimPairHistory(-1);
             }
             finally
             {
@@ -167,7 +228,8 @@
         }
 
         /// <summary>
-        /// Update pair info, add new pair info if doesn't exist
+        /// Update pair info, add new pair info if doesn't exist. If a cap is set, adding a new
+        /// pair deletes the oldest rows beyond it, but never the pair just added.
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -182,8 +244,11 @@
                 int pairID = GetPairIDWithPairInfo(info);
                 if (pairID == -1) //not exist
                 {
-                    // AddPairInfo returns the new row id, but this method still returns 0.
-                    AddPairInfo(info);
+                    // The new row id shields the row from the trim, even if its pair time is older
+                    // than all others. This method still returns 0. The update branch needs no
+                    // trim because it never adds a row.
+                    int newPairID = AddPairInfo(info);
+                    TrimPairHistory(newPairID);
                     return 0;
                 }
                 else  //update
@@ -311,6 +376,32 @@
             return id;
         }
 
+
+        /// <summary>
+        /// Caller must hold the write lock. Does nothing when no cap is set. Otherwise deletes the
+        /// rows beyond the cap, oldest pairing first, but never the row whose id is keepPairID.
+        /// Pass -1 when no row needs shielding.
+        /// </summary>
+        private void TrimPairHistory(int keepPairID)
+        {
+            if (m_nMaxPairCount == UNLIMITED_PAIR_COUNT)
+            {
+                return;
+            }
+
+            using (SQLiteConnection connection = SQLiteDBProvider.CreateConnection())
+            {
+                connection.Open();
+                SQLiteCommand command = connection.CreateCommand();
+                command.CommandText = m_strTrimPairHistoryCommand;
+                command.Parameters.Add(new SQLiteParameter(String.Format("@{0}", PairHistoryTableColumnName.ID), keepPairID));
+                command.Parameters.Add(new SQLiteParameter(String.Format("@{0}", PairHistoryTableColumnName.MAX_PAIR_COUNT), m_nMaxPairCount));
+
+                int nTrimmedRows = command.ExecuteNonQuery();
+                connection.Close();
+                LogManager.Debug("PairHistoryTable trimmed {0} rows", nTrimmedRows);
+            }
+        }
 
         // Define the column name string to appear multiple times in this class
         private class PairHistoryTableColumnName
@@ -325,6 +416,11 @@
             public static readonly string DEVICE_NAME = "DeviceName";
             public static readonly string DEVICE_IP = "DeviceIP";
             public static readonly string LAST_PAIR_TIME = "LastPairTime";
+
+            /// <summary>
+            /// Not a column: names the parameter that carries the cap in the trim command.
+            /// </summary>
+            public static readonly string MAX_PAIR_COUNT = "MaxPairCount";
         }
     }
 }
